A loose resource can only ever be claimed by one villager, and that claim lasts until someone explicitly releases it. If the claimer never comes for it, because it switched tasks or its job was cleared, the resource stays unavailable to everyone else. Pooled instances also keep the claim from their previous life when they are spawned again. Designers need an optional per-prefab time limit after which a stale claim stops blocking other gatherers. A late release from a villager whose claim was taken over must not wipe the new claim. With no limit set, behaviour should stay exactly as today.

Today a FreeResource tracks a single claimer in the private `claim` field. `MakeClaim` hands out 1 when `claim` is empty and 0 otherwise. `HasClaim` is simply `claim != null`. `Available` returns true only when `Holder == null && HasClaim == false`. The only way a claim ever goes away is `ReleaseClaim`, which sets `claim` to null no matter who calls it. So once a villager claims a bread or log lying on the ground, that object is off the market until that villager, or anyone, calls release.

That is fragile for an object whose whole job is to be picked up by whoever is nearest. If the claimer's job is reassigned or its path fails and the release call is skipped, nothing ever frees the resource. A destroyed villager is partly covered, because Unity's overloaded null comparison makes both `!claim` and `claim != null` treat it as empty. A villager that is alive but has lost interest is not covered. There is a second route to the same stuck state. These are pooled objects, and neither `Init` nor `Shutdown` touches `claim`. `Init` resets `currAmount` and `holder` but not the claim. An instance that goes back to the pool while claimed probably comes back out already claimed by a villager that has nothing to do with it.

What I want is an opt-in expiry. I am adding a public `claimTimeout` in seconds so it can be set per prefab in the inspector next to `initAmount` and `material`. I am also adding a private `claimTime` recorded whenever `MakeClaim` succeeds. The field defaults to 0. Any value of zero or less means "never expire", so every existing prefab keeps today's behaviour until someone opts in.

The expiry check lives in one small `ClaimExpired` property: `claimTimeout > 0f && Time.time - claimTime >= claimTimeout`. `HasClaim` becomes `claim != null && !ClaimExpired`, so `Available` automatically treats an expired claim as no claim without its body changing. `MakeClaim` accepts a new claimer when `!claim || ClaimExpired`. That keeps the existing Unity-bool style of the check and restarts the clock by writing `claimTime = Time.time`. I use `Time.time` rather than unscaled time so a paused or sped-up game ages claims in game time, the same clock the villagers work on.

I considered a different fix: make claims release themselves through a per-frame tick. `Awake` sets `disableBuiltInTickable = true`, which tells me this object deliberately stays out of per-frame updates. Checking expiry lazily at the moment someone asks (`Available`, `MakeClaim`) costs nothing while nobody is looking. It fits that choice better than adding an update loop for every loose item in the world.

Takeover creates a new hazard in `ReleaseClaim`. Suppose villager A's claim expires and B claims the object. If A later wakes up and calls `ReleaseClaim`, today's body would null the field and silently drop B's claim. That lets a third villager in while B is still walking over. So when a timeout is configured, `ReleaseClaim` now ignores the call if there is a current claim and the caller is not that claimer. With `claimTimeout` at 0 the guard never triggers, and the documented "clears the claim whoever calls it" still holds. That matters because callers probably pass the claimer loosely today. The comments on `Available`, `MakeClaim` and `ReleaseClaim` all describe the old rule, so I am rewriting them to state the timeout case.

For the pooling problem, `Init` now clears `claim` and zeroes `claimTime` alongside the existing `holder = null`. That is part of the same goal, that no claim outlives the reason it was made. It applies whether or not a timeout is set. A fresh allocation should never start claimed, and callers cannot depend on inheriting a claim from a previous life.

Here is an example with `claimTimeout = 10`. A claims at `Time.time` 100. At 105 B calls `MakeClaim`: the elapsed 5 is below 10, so B gets 0 and `Available` stays false, just as now. At 110 the elapsed time is 10, which meets `>=`, so `Available` returns true and B's `MakeClaim` returns 1 and sets `claimTime` to 110. If A then calls `ReleaseClaim`, `claim` is B, so the call returns early and B keeps the object. Under the present code the call at 110 would still return 0, and would go on returning 0 forever without a release. With `claimTimeout = 0`, `ClaimExpired` is always false and every result matches today's code.

Some edge cases. A claim that expires after the claimer has already picked the object up does not reopen it, because `Available` still requires `Holder == null`. `MakeClaim` never looked at the holder, and callers presumably check `Available` first, so that stays as it is. When a claimer releases its own expired claim, `claim == claimer` and the field clears normally. The saved data is untouched. `FreeResourceSaveData` still packs only position, rotation and type, so existing saves load the same way.

A test should pin down several things. With the default timeout, a second claim is refused indefinitely and any caller can release. With a positive timeout, a second claim is refused before the limit and granted at exactly the limit. A stale release from the displaced claimer leaves the new claim in place. A claimed instance that goes through Shutdown and Alloc comes back with `Available` returning true.

@@ -46,6 +46,14 @@
 
 		private Villager claim;
 
+		/// <summary>
+		/// Seconds a claim holds the resource before another villager may claim it.
+		/// Zero or less keeps a claim until ReleaseClaim is called.
+		/// </summary>
+		public float claimTimeout = 0f;
+
+		private float claimTime;
+
         void Awake()
         {
             disableBuiltInTickable = true;
@@ -72,6 +80,8 @@
 			freeResources.Add (this);
 			Util.SetLayers (gameObject, 0);
 			holder = null;
+			claim = null;
+			claimTime = 0f;
 		}
 		public override void Shutdown ()
 		{
@@ -86,7 +96,14 @@
 		}
 		bool HasClaim
 		{
-			get { return claim != null;}
+			get { return claim != null && !ClaimExpired;}
+		}
+		/// <summary>
+		/// True when a timeout is set and the current claim is at least that old.
+		/// </summary>
+		bool ClaimExpired
+		{
+			get { return claimTimeout > 0f && Time.time - claimTime >= claimTimeout;}
 		}
 
 		#region IResourceProvider implementation
@@ -110,7 +127,8 @@
 			return t == type;
 		}
 		/// <summary>
-		/// Available only while nobody holds it and nobody has claimed it.
+		/// Available only while nobody holds it and nobody has a live claim on it. With
+		/// claimTimeout set, a claim at least as old as the timeout no longer counts.
 		/// </summary>
 		public bool Available (FreeResourceType type)
 		{
@@ -118,19 +136,28 @@
 		}
 		/// <summary>
 		/// Ignores count. The first claimer gets 1 and any later claimer gets 0 until ReleaseClaim,
-		/// which clears the claim whoever calls it.
+		/// or, with claimTimeout set, until the claim has lasted as long as the timeout; the later
+		/// claimer then takes the claim over and the clock starts again.
 		/// </summary>
 		public int MakeClaim (FreeResourceType forType, int count, Villager claimer)
 		{
-			if (!claim)
+			if (!claim || ClaimExpired)
 			{
 				claim = claimer;
+				claimTime = Time.time;
 				return 1;
 			}else
 				return 0;
 		}
+		/// <summary>
+		/// Clears the claim whoever calls it. With claimTimeout set, a release from any villager
+		/// other than the current claimer is ignored, so a claimer whose claim was taken over
+		/// cannot clear the new claim.
+		/// </summary>
 		public void ReleaseClaim (FreeResourceType forType, Villager claimer)
 		{
+			if (claimTimeout > 0f && claim != null && claim != claimer)
+				return;
 			claim = null;
 		} 
 		#endregion
